When one of these tests fails, the failure says almost nothing about what the tool actually did. The help text is discarded whenever the start throws, the refusal of an unknown option is never shown, and a missing report zip only says the window did not close. The veto test cannot tell a refused request from one that was never raised, and the dump tests hide the record and the error they produce. Each test should leave what it observed in the test output, and its failure messages should name the state they found.

These tests drive the tool from outside: they start its main program with arguments, show its forms and poke their controls, or call MiniDump directly. When something goes wrong, the assertions mostly report a bare boolean or a predicate that did not match. The fix is to make each test say what it saw. xunit already gives every test instance an output sink that is shown with the test result, and that is the natural place for it.

I take the ITestOutputHelper through the class constructor and keep it in a readonly field. That means importing Xunit.Abstractions next to the existing Xunit import. I also import System.Collections.Generic for a list that one test needs. The header comment describes what the tests do, so it gains a sentence saying each test writes what it observed to the test output.

In HelpPrintsEveryOption, Console.Out is swapped for a StringWriter, and the finally block only puts stdout back. If Ui.StartProgram throws, whatever the program printed before failing is lost, because the writer is never looked at. I write the captured text to the log inside the finally, after restoring stdout, so it appears whether the start succeeds or not. The comment about the finally stays true. The option checks then read one captured string instead of calling ToString four times. Nothing changes in what they check.

UnknownOptionStopsTheStart discards the exception that Assert.ThrowsAny returns. A start that fails for an unrelated reason, such as a missing assembly, passes just as well as one that rejects -Nonsense, and nobody can tell which happened. I keep the return value and log its full type name and message. Requiring a particular type or text would guess at behaviour these lines do not pin down, so I only record it. A reader can then see that the refusal is the intended one.

The report test is the one where a failure is hardest to read. Today program.Wait(60000) feeds Assert.True with the message "the window did not close on create". If the window did close but the zip went somewhere else or under another name, ZipFile.OpenRead throws a FileNotFoundException that names only the expected path. Because the test makes a fresh desktop folder and points XDG_DESKTOP_DIR at it, listing that folder is cheap and unambiguous. I take the result of Wait first, then list the desktop's file names, or "(empty)" when there are none. That listing goes to the log and into the closed assertion's message. A separate File.Exists assertion then runs before opening the zip, with the same listing in its message.

As an example, suppose the tool wrote "error_report (1).zip". Today the test dies inside OpenRead with a missing-file exception. Afterwards it fails with "no error_report.zip on the desktop; it holds: error_report (1).zip". If nothing at all was written and the window hangs, the message becomes "the window did not close on create; desktop holds: (empty)".

Inside the using block I log every entry's FullName and Length before the two existing Assert.Contains checks. Those checks stay exactly as they are, including the backslash-to-slash normalisation. The log simply shows the real layout of other_files when the expected path is missing, for example an entry stored as "error_report/format_file.fmt" instead of the path being sought.

The settings test has the subtlest gap. The TypeChange handler sets NewValue back to CurrentValue. Then the test asserts the first box is unchecked and the type is still Normal. Those two assertions pass equally if the control never raised TypeChange for SetItemChecked and refused the check some other way. In that case the test claims to prove the veto path without exercising it. I turn the handler into a block that first records "CurrentValue -> NewValue" in a list and then applies the veto as before. The comment saying every request is refused remains accurate, and a short comment explains the recording.

After SetItemChecked I log the recorded requests and assert that the list is not empty. That is a sharper check, not a looser one. Since the box is expected to stay unchecked only because of the veto, the handler probably has to run at least once. The Assert.False on GetItemChecked(0) keeps its condition and gains a message listing the requests. With one request from Normal to WithDataSegs, the log shows "change requests: Normal -> WithDataSegs". Today a failure shows only that False was expected.

After config.Read() I build a single line of the four stored values, Enabled, DumpFolder, DumpCount and DumpType. I log it and attach it to the message of Assert.True(config.Enabled). That assertion is the only one there without an expected/actual pair, and if OK did not save anything, seeing all four values at once shows whether the edit was lost entirely or only the enabled flag. The three Assert.Equal checks that follow are unchanged, and they already print both sides.

For the dump tests, ProcessDumpRecordsTheProcessAndDocumentedFlags now logs the temp file path and the record text before its two Contains checks. A mismatch in the ProcessId or DumpType line can then be compared against the whole record, not a truncated string. In ProcessDumpOfAnEndedProcessFails I log the ended process's id and exit code once WaitForExit returns. Then I keep the exception from ThrowsAny and log its type and message. I also note whether the temp file given as DumpFile still exists and how many bytes it holds. The path sits in a local, because Create might remove the file when it fails, and FileInfo.Length on a missing file would throw and hide the real result. The size shows whether a failed dump leaves a partial record behind.

The existing assertions keep their conditions and their order. The only new checks are the File.Exists guard, which replaces an exception from OpenRead with a readable message, and the non-empty request list, which proves the veto handler actually took part. The log calls run on whatever thread the test is on, including inside Ui.Run. The output helper should accept writes from the UI thread while the test is still running, but that probably needs checking against the xunit version in use.

@@ -3,9 +3,12 @@
  * folder named by XDG_DESKTOP_DIR, the crash-dump settings windows with the configuration they
  * store, and MiniDump against a live process and an ended one. The program tests start the tool's
  * main program with arguments; the settings test shows the forms, changes their controls and reads
- * the stored result back through CrashDumpConfig.
+ * the stored result back through CrashDumpConfig. Each test also writes what it observed (program
+ * output, exceptions, zip entries, stored settings, dump records) to the test output, so a failing
+ * run can be read without running it again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -14,10 +17,20 @@
 using System.Windows.Forms;
 using EASYLABELReportingTool;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ReportingToolTests
 {
     static readonly string Exe = typeof(ErrorReport).Assembly.Location;
+
+    // xunit hands each test instance its own output sink; what is written there is shown with the
+    // test's result.
+    readonly ITestOutputHelper log;
+
+    public ReportingToolTests(ITestOutputHelper log)
+    {
+        this.log = log;
+    }
 
     [Fact]
     public void HelpPrintsEveryOption()
@@ -28,18 +41,25 @@
         var stdout = Console.Out;
         Console.SetOut(output);
         try { Ui.StartProgram(Exe, "-h").Wait(); }
-        finally { Console.SetOut(stdout); }
+        finally
+        {
+            Console.SetOut(stdout);
+            // Written even when the start throws, so a failing start still shows what it printed.
+            log.WriteLine("output of -h:" + Environment.NewLine + output);
+        }
 
+        var text = output.ToString();
         foreach (var option in new[] { "-h", "-OtherFile", "-CloseOnCreate", "-Culture" })
-            Assert.Contains(option, output.ToString());
+            Assert.Contains(option, text);
     }
 
     [Fact]
     public void UnknownOptionStopsTheStart()
     {
         // GetResult rethrows the start's own exception instead of wrapping it in an
-        // AggregateException.
-        Assert.ThrowsAny<Exception>(() => Ui.StartProgram(Exe, "-Nonsense").GetAwaiter().GetResult());
+        // AggregateException, so the logged type and message are the start's own.
+        var error = Assert.ThrowsAny<Exception>(() => Ui.StartProgram(Exe, "-Nonsense").GetAwaiter().GetResult());
+        log.WriteLine("-Nonsense refused with " + error.GetType().FullName + ": " + error.Message);
     }
 
     [Fact]
@@ -62,9 +82,20 @@
         Assert.Equal("Datei erstellen", Ui.On(main, () => button.Text));
         Ui.On(main, button.PerformClick);
 
-        Assert.True(program.Wait(60000), "the window did not close on create");
-        using (var zip = ZipFile.OpenRead(Path.Combine(desktop.FullName, "error_report.zip")))
+        var closed = program.Wait(60000);
+        // The desktop listing goes into the log and into both failure messages, so a report that
+        // was written under another name or not at all can be told apart from a window that hangs.
+        var desktopFiles = string.Join(", ", desktop.GetFiles().Select(f => f.Name));
+        if (desktopFiles.Length == 0)
+            desktopFiles = "(empty)";
+        log.WriteLine("desktop after create: " + desktopFiles);
+        Assert.True(closed, "the window did not close on create; desktop holds: " + desktopFiles);
+        var zipPath = Path.Combine(desktop.FullName, "error_report.zip");
+        Assert.True(File.Exists(zipPath), "no error_report.zip on the desktop; it holds: " + desktopFiles);
+        using (var zip = ZipFile.OpenRead(zipPath))
         {
+            foreach (var entry in zip.Entries)
+                log.WriteLine("zip entry: " + entry.FullName + " (" + entry.Length + " bytes)");
             // Backslashes are turned into slashes, so an entry path stored with either separator
             // matches.
             Assert.Contains(zip.Entries, e => e.FullName.Replace('\\', '/') == "error_report/other_files/format_file.fmt");
@@ -95,10 +126,19 @@
                     var flags = Ui.Find<ControlMiniDumpType>(edit, "controlMiniDumpType");
                     // The handler sets NewValue back to CurrentValue, so every change request is
                     // refused.
-                    flags.TypeChange += (sender, change) => change.NewValue = change.CurrentValue;
+                    // Each request is also recorded, so a failure shows whether the handler was
+                    // asked at all and with which values.
+                    var requests = new List<string>();
+                    flags.TypeChange += (sender, change) =>
+                    {
+                        requests.Add(change.CurrentValue + " -> " + change.NewValue);
+                        change.NewValue = change.CurrentValue;
+                    };
                     var boxes = (CheckedListBox)flags.Controls[0];
                     boxes.SetItemChecked(0, true);
-                    Assert.False(boxes.GetItemChecked(0));
+                    log.WriteLine("change requests: " + string.Join("; ", requests));
+                    Assert.NotEmpty(requests);
+                    Assert.False(boxes.GetItemChecked(0), "box 0 stayed checked after the veto; requests: " + string.Join("; ", requests));
                     Assert.Equal(MiniDumpType.Normal, flags.Type);
                     Ui.Find<TextBox>(edit, "textBoxFolder").Text = "/var/dumps";
                     // The count is read back below as an unsigned 3.
@@ -108,8 +148,11 @@
                 }
                 var config = new CrashDumpConfig("labeltest.exe");
                 config.Read();
+                var stored = "Enabled=" + config.Enabled + ", DumpFolder=" + config.DumpFolder
+                    + ", DumpCount=" + config.DumpCount + ", DumpType=" + config.DumpType;
+                log.WriteLine("stored after OK: " + stored);
                 // Pressing OK stores the edits and marks the program as enabled.
-                Assert.True(config.Enabled);
+                Assert.True(config.Enabled, "the program is not enabled after OK; stored: " + stored);
                 Assert.Equal("/var/dumps", config.DumpFolder);
                 Assert.Equal(3u, config.DumpCount);
                 Assert.Equal(CrashDumpType.Full, config.DumpType);
@@ -131,6 +174,7 @@
         new MiniDump { Type = MiniDumpType.WithDataSegs | MiniDumpType.WithHandleData, DumpFile = file, Process = Process.GetCurrentProcess() }.Create();
 
         var record = File.ReadAllText(file);
+        log.WriteLine("dump record in " + file + ":" + Environment.NewLine + record);
         Assert.Contains("ProcessId=" + Process.GetCurrentProcess().Id, record);
         Assert.Contains("DumpType=0x00000005", record);
     }
@@ -141,7 +185,12 @@
         // The true command exits at once, so the dump targets a process that has already ended.
         var ended = Process.Start("true");
         ended.WaitForExit();
-        var dump = new MiniDump { DumpFile = Path.GetTempFileName(), Process = ended };
-        Assert.ThrowsAny<Exception>(() => dump.Create());
+        log.WriteLine("process " + ended.Id + " ended with exit code " + ended.ExitCode);
+        var dumpFile = Path.GetTempFileName();
+        var dump = new MiniDump { DumpFile = dumpFile, Process = ended };
+        var error = Assert.ThrowsAny<Exception>(() => dump.Create());
+        // The file's size shows whether a failed dump still left part of a record behind.
+        var left = File.Exists(dumpFile) ? new FileInfo(dumpFile).Length + " bytes" : "no file";
+        log.WriteLine("dump refused with " + error.GetType().FullName + ": " + error.Message + "; " + dumpFile + " holds " + left);
     }
 }
